The FindServerNotify and DataPatchNotify readers are fragile when reading their list entries. Top-level fields tolerate missing or null keys, but each entry in the resource, data patch and patch data lists must contain every key. If one entry lacks a key, the whole message fails with KeyNotFoundException. A JSON null element fails with NullReferenceException. In both cases the notify is left half filled. List entries should follow the same rule as the messages: copy what is present and non-null, and leave everything else at its default, so one incomplete entry does not lose the rest of the response.

The file's contract, stated in its header, is that the Deserialize_ methods copy only keys that are present and non-null, so a missing key leaves that field as it was. Every top-level field in every reader follows this. Each one sits behind a `json.ContainsKey(...) && json[...] != null` check. The nested list entries do not follow it. In Deserialize_FindServerNotify, the H loop builds each ResourceVersionData with an object initializer that indexes `item["A"]` through `item["F"]` directly. The I loop does the same for DataPatchVersionData with A, B and C. Deserialize_DataPatchNotify does it for DataPatchData with A and B. The comments above the H loop and the DataPatchNotify loop even spell out the consequence: a missing key throws KeyNotFoundException.

This file's own writers always emit every nested key, even when the value is null, so a round trip inside this program never trips on it. The readers, though, mostly exist to read what a server sends. The classes carry JsonProperty letters, so the other side probably serializes them with a different library and its own settings. A producer that leaves out null members, or one a version behind or ahead that lacks one field, is enough to break the client's whole FindServerNotify. The nested lists are the only place in these readers where that can happen.

The failure is also worse than a plain rejection. When H is present, the reader first replaces `data.ResourceVersionDatas` with a new empty list and then adds entries one by one. If the third entry is missing D, the first two are already in the list when the exception escapes. I is never reached. The caller is left holding an object with a truncated resource list and the old DataPatchs list. The same happens to `data.Datas` in DataPatchNotify.

A JSON null element has the same problem. `foreach (Dictionary<string, object> item in ...)` casts each element, and casting a null object reference to Dictionary succeeds. So the loop gets a null `item`, and `item["A"]` throws NullReferenceException.

Here is a concrete input. Take H = [{"A":"ui","B":3,"C":1024,"D":"p","E":5,"F":"bundle"}, {"A":"map","B":4,"C":2048,"E":6,"F":"bundle"}], where the second entry has no D, and a well-formed I after it. Today the first entry is added, then `item["D"]` on the second throws KeyNotFoundException. ResourceVersionDatas holds one entry and DataPatchs is untouched. With the fix, both entries are read. The second has Name "map", Version 4, Size 2048, Path left at its default, UpdateDateTicks 6 and ResourceType "bundle". I is then read normally. For DataPatchNotify, A = [{"A":"<x/>"}] throws today. With the fix it gives one DataPatchData with XmlSerializeData "<x/>" and Version at the default of a fresh entry, probably 0.

I want the entries read by the same rule as the messages, so I am giving each entry type its own reader in the file's existing shape: `Deserialize_ResourceVersionData`, `Deserialize_DataPatchVersionData` and `Deserialize_DataPatchData`. Each takes the entry by ref plus its dictionary and applies the ContainsKey-and-non-null check per key. The loops then create a fresh entry with `new T()`, pass it by ref and add it. Using ref instead of returning a new object keeps the pattern identical to the other readers. It also works whether these entry types are classes or structs. The existing object initializers already require an accessible parameterless constructor, so `new T()` is safe either way.

One alternative the code suggests is to inline `ContainsKey` checks inside each object initializer with conditional expressions. That would repeat the key test twice per field in an already long initializer, and it could not express "leave the field alone" without falling back to a hard-coded default. Another is to wrap each loop in a try/catch and drop bad entries. That hides real type errors and silently loses good data in the entry, so I reject it.

I am making the new readers public, like every other method of this static class. That way the pair convention can later be completed with matching writers. Nothing existing is renamed and no signature changes. The Packet body calls only touch PacketBody, which this does not affect.

Null handling inside an entry changes from today. Now, a null B, C or E becomes 0 through `Convert.ToInt32(null)` or `Convert.ToInt64(null)`, and a null string becomes null. With the check, a null value is skipped and the field keeps the fresh entry's value. That value is probably 0 for the numbers and null for the strings, unless these types have field initializers I would still need to check. Type errors keep their current exceptions: a number where a string belongs still throws InvalidCastException, and a non-object element still fails the foreach cast.

For a null element, each new reader returns immediately when its dictionary is null. So a JSON null in the array yields one entry with every field at its default, instead of a NullReferenceException. I prefer this to skipping the element because it keeps list positions aligned with the array the sender wrote. It also mirrors how an empty object `{}` now reads.

The wire format does not change at all. The writers are untouched and still emit every nested key. The outer rule that a present H or I or A replaces the list, while an absent one keeps the old list, is also unchanged, since only the loop bodies are rewritten.

Several comments become false and need rewriting. The one above the H loop describes the KeyNotFoundException behaviour and the Convert null-to-0 path. The one above the DataPatchNotify loop says both keys must exist. I am also extending the header paragraph with one sentence saying list entries are read the same way, each into a fresh object. That sentence is now true, and it is where someone reading the contract would look.

A test should pin down the following. A full round trip through Serialize_FindServerNotify and Deserialize_FindServerNotify gives the same entries as before. An H entry missing D is read with the other fields intact, and I is still read after it. A null element in H, I or the DataPatchNotify list yields a default entry at that position. A null numeric value inside an entry leaves the field at the fresh entry's default. A wrongly typed value still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * writes, with single-letter keys. The Serialize_ methods add keys to a dictionary passed by ref.
  * The exceptions are the two request writers, which build their own dictionary and return the JSON
  * text. The Deserialize_ methods copy only keys that are present and non-null onto an existing
- * object, so a missing key leaves that field as it was. The notify writers and readers call the
+ * object, so a missing key leaves that field as it was. List entries are read the same way, each
+ * into a fresh object. The notify writers and readers call the
  * BaseNotify helper first; it owns keys X and Y, so the subclass letters never clash with it.
  * Numbers are read through Convert because the parser may hand back int, long or double.
  */
@@ -209,20 +210,14 @@
                 // A present H replaces the list the field initializer made; an absent H keeps
                 // whatever list data already held.
                 data.ResourceVersionDatas = new List<ResourceVersionData>();
-                // Each element must be an object with every key A to F present. A missing key
-                // throws KeyNotFoundException, a null B, C or E becomes 0 through Convert, and a
-                // null string stays null.
+                // Each element is read into a fresh entry that copies only the keys present and
+                // non-null, so an entry missing a key keeps that field's default instead of
+                // aborting the whole message. A JSON null element gives an all-default entry.
                 foreach (Dictionary<string, object> item in (List<object>)json["H"])
                 {
-                    data.ResourceVersionDatas.Add(new ResourceVersionData
-                    {
-                        Name = (string)item["A"],
-                        Version = Convert.ToInt32(item["B"]),
-                        Size = Convert.ToInt64(item["C"]),
-                        Path = (string)item["D"],
-                        UpdateDateTicks = Convert.ToInt64(item["E"]),
-                        ResourceType = (string)item["F"],
-                    });
+                    var entry = new ResourceVersionData();
+                    Deserialize_ResourceVersionData(ref entry, item);
+                    data.ResourceVersionDatas.Add(entry);
                 }
             }
             if (json.ContainsKey("I") && json["I"] != null)
@@ -230,9 +225,48 @@
                 data.DataPatchs = new List<DataPatchVersionData>();
                 foreach (Dictionary<string, object> item in (List<object>)json["I"])
                 {
-                    data.DataPatchs.Add(new DataPatchVersionData { Name = (string)item["A"], Version = Convert.ToInt32(item["B"]), Size = Convert.ToInt64(item["C"]) });
-                }
-            }
+                    var entry = new DataPatchVersionData();
+                    Deserialize_DataPatchVersionData(ref entry, item);
+                    data.DataPatchs.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one H entry of FindServerNotify with the same rule as the message readers: only
+        /// present, non-null keys are copied. A null json (a JSON null element) copies nothing.
+        /// </summary>
+        public static void Deserialize_ResourceVersionData(ref ResourceVersionData data, Dictionary<string, object> json)
+        {
+            if (json == null)
+                return;
+            if (json.ContainsKey("A") && json["A"] != null)
+                data.Name = (string)json["A"];
+            if (json.ContainsKey("B") && json["B"] != null)
+                data.Version = Convert.ToInt32(json["B"]);
+            if (json.ContainsKey("C") && json["C"] != null)
+                data.Size = Convert.ToInt64(json["C"]);
+            if (json.ContainsKey("D") && json["D"] != null)
+                data.Path = (string)json["D"];
+            if (json.ContainsKey("E") && json["E"] != null)
+                data.UpdateDateTicks = Convert.ToInt64(json["E"]);
+            if (json.ContainsKey("F") && json["F"] != null)
+                data.ResourceType = (string)json["F"];
+        }
+
+        /// <summary>
+        /// Reads one I entry of FindServerNotify; a null json copies nothing.
+        /// </summary>
+        public static void Deserialize_DataPatchVersionData(ref DataPatchVersionData data, Dictionary<string, object> json)
+        {
+            if (json == null)
+                return;
+            if (json.ContainsKey("A") && json["A"] != null)
+                data.Name = (string)json["A"];
+            if (json.ContainsKey("B") && json["B"] != null)
+                data.Version = Convert.ToInt32(json["B"]);
+            if (json.ContainsKey("C") && json["C"] != null)
+                data.Size = Convert.ToInt64(json["C"]);
         }
 
         public static string Serialize_DataPatchRequest(DataPatchRequest data)
@@ -275,11 +309,28 @@
             if (json.ContainsKey("A") && json["A"] != null)
             {
                 data.Datas = new List<DataPatchData>();
-                // Both A and B must exist in each entry, or the item lookup throws
-                // KeyNotFoundException.
+                // A missing or null A or B leaves that field at the fresh entry's default, and a
+                // JSON null element gives an all-default entry.
                 foreach (Dictionary<string, object> item in (List<object>)json["A"])
-                    data.Datas.Add(new DataPatchData { XmlSerializeData = (string)item["A"], Version = Convert.ToInt32(item["B"]) });
-            }
+                {
+                    var entry = new DataPatchData();
+                    Deserialize_DataPatchData(ref entry, item);
+                    data.Datas.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one A entry of DataPatchNotify; a null json copies nothing.
+        /// </summary>
+        public static void Deserialize_DataPatchData(ref DataPatchData data, Dictionary<string, object> json)
+        {
+            if (json == null)
+                return;
+            if (json.ContainsKey("A") && json["A"] != null)
+                data.XmlSerializeData = (string)json["A"];
+            if (json.ContainsKey("B") && json["B"] != null)
+                data.Version = Convert.ToInt32(json["B"]);
         }
 
         /// <summary>
